When a player sends friend power, every friend gets the same text: the standard form with the sender's display name filled in. There is no way to say anything personal, so a gift reads like an automatic notice.

Let the code that starts the send optionally supply a short personal note, shown on its own line below the standard text in both the friend power and the app-link message. Keep the note to one line of at most 60 characters and send whatever the player types literally. With no note, or a blank one, the messages must stay exactly as they are today.

The text a friend receives is built in a single statement in Begin: the AppLink_Text form is looked up in the string table, formatted with _me._displayName, and the result goes to both SendFriendPower and SendAppLinkMessage. The only thing that varies is the sender's name. The constructor takes the two users and the message type and passes them straight to the base, so a caller has nowhere to put words of the player's own.

The note belongs to one particular send, just like the friend does, so the constructor is the natural place to receive it. The friend list and the rank list both create this message with three arguments, and those calls have to keep compiling and behaving as they do. I therefore keep the three-argument constructor and let it forward a null note to a new four-argument one. An overload is plainer here than a settable property, which could be changed after the send has begun, and the field can be readonly.

I considered letting the note replace the standard text altogether. That would lose the sender's name, which the form is there to supply, and it would turn the player's typing into the whole app-link message. Adding the note below the standard text keeps all that the friend sees today. Since both sends already share msgResult, building that one string differently covers both of them, and they cannot drift apart.

The order of the work matters because the note is typed by a player. If it were joined to the form before string.Format ran, a brace in the note would be read as a placeholder. So the form is formatted first, with the display name as its only argument, and the note is appended to the finished text. Suppose the form reads "{0} sent you power" and the name is Mina. Today the result is "Mina sent you power", and with no note it is the same string afterwards. With the note "Beat {0} now" the result is "Mina sent you power", a line break, then "Beat {0} now" with the braces intact.

The note also needs tidying, and doing it once in the constructor means the rest of the class only ever sees a clean value. Null becomes an empty string. Line breaks become spaces and the ends are trimmed, so "  good\nluck " turns into "good luck". A note made only of spaces or line breaks ends up empty, and the builder then returns the standard text without a trailing line break, which is what keeps the blank case identical to today.

The cap of 60 is a choice about keeping the note short, not a limit I know the messaging service to have; whether the service enforces one on the combined text still has to be checked. The cut counts C# chars, and an emoji often takes two of them. If the sixtieth char is the first half of such a pair, I cut at 59, because half a pair would probably arrive as a broken symbol. Trailing space left by the cut is trimmed too. A note of exactly 60 is left whole, and one of 61 ordinary letters loses its last letter.

Nothing about how the result is handled needs to change: the handler is attached before the text is built, and the same friend number goes to both calls. The comment at the top of the file describes what the app-link message carries, so it has to mention the note as well. Offering an input field in the lists is separate work for those screens.

Tests should pin down that the three-argument constructor, a null note and a blank note all give the plain formatted form, and that both sends receive the same string. Beyond that, I would cover a note with braces, one with an inner line break, lengths of 60 and 61, and an emoji straddling the limit.

@@ -1,7 +1,8 @@
 /*
  * Sends friend power to a friend. Begin goes straight to the progress state, hooks
  * OnSendFriendPower onto HSPListener.onSendMessage, then sends both the friend power and an
- * app-link message carrying the AppLink_Text form formatted with the player's display name. On
+ * app-link message carrying the AppLink_Text form formatted with the player's display name,
+ * followed on a new line by the personal note when the caller gives one. On
  * success the callback records the friend as sent to and refreshes the send button. In either case
  * it schedules OnProgressSuccess or OnProgressFailed, which show the OK state.
  */
@@ -9,9 +10,19 @@
 
 public class LineMessageSendFriendPower : LineMessage 
 {
+    // Longest personal note that is sent, in chars; the rest is cut off.
+    private const int MaxNoteLength = 60;
+    private readonly string _personalNote;
+
     public LineMessageSendFriendPower(PHUserData me, PHUserData friend, eLineMessageType _msgType)
+        : this(me, friend, _msgType, null)
+    {
+    }
+
+    public LineMessageSendFriendPower(PHUserData me, PHUserData friend, eLineMessageType _msgType, string personalNote)
         : base(me, friend, _msgType)
     {
+        _personalNote = CleanNote(personalNote);
     }
 
     override public void Begin()
@@ -22,7 +33,7 @@
             HSPListener.onSendMessage += OnSendFriendPower;
             
             _stateMachine.CurState.SetText(_textForm[eFormType.Title], _textForm[eFormType.Progress]);
-            string msgResult = string.Format(StringTable.instance.GetItem(_textForm[eFormType.AppLink_Text]), _me._displayName);
+            string msgResult = BuildPowerMessage();
             HSPHelper.Instance.SendFriendPower(_friend.MemberNo, msgResult);
             HSPHelper.Instance.SendAppLinkMessage(_friend.MemberNo, msgResult);
 
@@ -38,6 +49,32 @@
     override public void OnClose() { GUIEventHandler.instance.EndPopup(); }
     override public void OnDone() { OnClose(); }
     override public void OnOK() { /* do nothing */ }
+
+    // The note is typed by the player, so it is appended after formatting and never becomes part
+    // of the format string.
+    private string BuildPowerMessage()
+    {
+        string text = string.Format(StringTable.instance.GetItem(_textForm[eFormType.AppLink_Text]), _me._displayName);
+        if (_personalNote.Length == 0)
+            return text;
+        return text + "\n" + _personalNote;
+    }
+
+    private static string CleanNote(string note)
+    {
+        if (note == null)
+            return string.Empty;
+
+        note = note.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (note.Length <= MaxNoteLength)
+            return note;
+
+        // Do not cut a surrogate pair (an emoji, for example) in half.
+        int length = MaxNoteLength;
+        if (char.IsHighSurrogate(note[length - 1]))
+            length--;
+        return note.Substring(0, length).TrimEnd();
+    }
 
     protected void OnSendFriendPower(HSPMessage message, HSPResult result)
     {
